When a ReadyStateChanged subscriber's handler throws, it is always removed from the server's event, whatever the exception was. A subscriber that is still connected but hits one fault of its own therefore silently stops receiving ready state changes. The code that queues the call should be able to ask, when constructing it, that a handler be dropped only if the failure looks like a lost connection, and otherwise stay subscribed. When a handler is kept, the event log should say so. Anyone who does not ask for this must get today's removal on every exception.

At present the catch block ends with an unconditional `_server.ReadyStateChanged -= _delegate`. By then the exception has been logged, but its type plays no part in what happens to the subscription. That is sensible for a client that has gone away, since calling it again on every raise is wasted work. It is harsh for a client that is alive and whose handler merely fails once, for instance on an unexpected value. That client loses all later ready state changes, and nothing in this block tells it so.

The cause is that one outcome covers two different failures. The exception already carries enough to separate most cases: a call to a vanished client normally surfaces as a `RemotingException` or a `SocketException`, either directly or wrapped in something else, while a handler's own fault is usually an ordinary exception such as `InvalidOperationException`. So I want a small check that walks from the caught exception through each `InnerException` and answers whether either of those two types occurs. It only inspects types, because message texts vary with language and framework version.

The new behaviour has to be a choice. Removing on any exception is what the queueing code gets now, and some of it may depend on faulty handlers being dropped quickly. I therefore keep the three-argument constructor and let it pass false to a four-argument one that takes the flag. The object is built with its server, delegate and arguments, so the policy for a failed call fits beside them. I considered retrying the handler before removing it, but a handler that has half finished its work would run twice, and a real fault would most likely just recur. Counting failures over several raises would need state that outlives this object, which holds a single set of captured arguments.

Take a handler that throws `InvalidOperationException` with no inner exception. Under the present lines it is removed. With the flag false, that remains so. With the flag true, the walk looks at one exception, finds no match, reaches null and returns false, so the handler stays subscribed and a line saying it was kept goes to the AlohaEntitiesEvent log. Now take an `IOException` wrapping a `SocketException`. The first step does not match, the second does, and the handler is removed whichever way the flag is set.

The classification is deliberately narrow. I leave a bare `IOException` out, because a handler that fails to write a local file would raise exactly that and is not disconnected. The opposite mistake is possible too: a live handler whose own network call fails with a `SocketException` looks like a lost client and is dropped, which is no worse than today. A dead client that fails with some unrelated type would be kept and called again on the next raise. That is the price of asking for the option, and the extra log line makes such a case noticeable.

The exception is still swallowed on both branches, so the closing `WriteFunctionEndCustom` call continues to run, and the comment there needs to say so for the kept case as well. The file's opening comment states flatly that the handler is removed, so it has to mention the exception to that rule. The two exception types need their namespaces imported. `System.Runtime.Remoting` ties this to the .NET Framework, which is probably what the project targets already, but that should be checked. Whichever code raises the event also has to pass true before anything changes in practice.

A test should pin four outcomes: the three-argument constructor removes the handler on an `InvalidOperationException`; the flag set to true keeps it for that same exception; the flag set to true removes it for a direct `RemotingException`; and it also removes it for a `SocketException` nested one level down. Checking whether a second raise reaches the handler would show each result without looking into private fields.

@@ -3,9 +3,12 @@
  * item, logging the start and end of the call. When the handler throws, the message and any inner
  * message are logged. A full exception dump is added only while the ReadyStateChangedException
  * custom log switch is on. The handler is then removed from the server's ReadyStateChanged event,
- * so it is not called on later raises.
+ * so it is not called on later raises. The creator can ask for the handler to be kept instead when
+ * the exception does not look like a lost connection.
  */
 using System;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using TelteBex;
 
 namespace AtgConnect.Events
@@ -15,11 +18,22 @@
         private AlohaEntities _server;
         private ReadyStateChangedDel _delegate;
         private ReadyStateChangedArgs _args;
+        private bool _keepOnHandlerError;
         public RaiseReadyStateThread(AlohaEntities server, ReadyStateChangedDel delegateInstance, ReadyStateChangedArgs args)
+            : this(server, delegateInstance, args, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepOnHandlerError is true, a handler that throws is removed from the event only if
+        /// the exception looks like a lost connection. When false, any exception removes it.
+        /// </summary>
+        public RaiseReadyStateThread(AlohaEntities server, ReadyStateChangedDel delegateInstance, ReadyStateChangedArgs args, bool keepOnHandlerError)
         {
             _server = server;
             _delegate = delegateInstance;
             _args = args;
+            _keepOnHandlerError = keepOnHandlerError;
         }
 
         #region Smart Thread Pool
@@ -31,6 +45,23 @@
         {
             ThreadPoolCallback(threadContext);
             return null;
+        }
+        #endregion
+
+        #region Failure Classification
+        /// <summary>
+        /// True when the exception, or any exception nested in it, is a remoting or socket failure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is RemotingException || current is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -54,8 +85,15 @@
                     AlohaEntities.Debout.WriteException("ReadyStateChanged.ThreadPoolCallback", ex, "ThreadPoolCallback", 45  /*line number*/);
                 }
                 // Removal comes after the logging and the exception is swallowed, so the
-                // end-of-call log line still runs.
-                _server.ReadyStateChanged -= _delegate;
+                // end-of-call log line still runs, whether the handler is removed or kept.
+                if (_keepOnHandlerError && !IsConnectionFailure(ex))
+                {
+                    AlohaEntities.Debout.WriteCustom("AlohaEntitiesEvent", "ReadyStateChanged handler kept, exception does not look like a lost connection.");
+                }
+                else
+                {
+                    _server.ReadyStateChanged -= _delegate;
+                }
             }
             AlohaEntities.Debout.WriteFunctionEndCustom("AlohaEntitiesEvent", "ReadyStateChanged");
         }
